Comparing two width-by-layer maps is one-sided. A key in the first map that the second lacks is reported as not found, but a key that only the second map has is passed over in silence, so two maps can look equal when one defines widths for extra layers. Code that creates this comparator should be able to ask for those extra keys to be reported as well, as not-found differences carrying the widths that do exist. This must be opt-in: whoever does not ask keeps exactly the differences they get today, in the same order.

The comparator takes two dictionaries keyed by uint and, as its header says, walks only the keys of the first map. A key missing from the second map becomes a NotFound difference, and a key present in both has Minimum, Maximum and Preferred compared under the pattern. Nothing looks at the second map for keys of its own. When the walk over the first map ends, the method ends.

That makes the outcome depend on argument order in a way that is easy to miss. Suppose the first map holds key 1 and the second holds keys 1 and 5, with equal widths under key 1 and a NotEqual pattern. Today the result is empty, which reads as "these maps match", although the second one constrains a layer the first does not know about. Swap the two and key 5 is reported. An empty first map is the extreme case: whatever the second map contains, no difference comes out.

A caller could work around this by comparing twice with the maps swapped, but that is a poor substitute. Under NotEqual every differing field of a shared key would come back twice, and under MoreThan or LessThan the swapped run would ask the opposite question about the shared keys. The caller would have to throw away everything except the NotFound entries of the second run and then remember that their values are the wrong way round. The comparator already has both maps in hand, so a second, narrower walk inside Compare is the right place: it visits the keys of the second map, skips those the first map contains, and yields one difference for each of the rest.

I do not want this to be the default. The comparison service creates this comparator with nothing but the factory, and whatever it does with the differences was presumably written against the one-sided result. A one-sided check can also be what is meant, for example when asking whether everything in a rule is matched somewhere else. So the wider check has to be requested, and creation is the natural moment, because Compare is an override and its parameter list is shared with the base class.

For the request itself I prefer an additional constructor over another optional parameter on the present one. The two-argument constructor keeps its exact signature and forwards with the option off, so a call with only the factory still binds to it, and so does anything that looks the constructor up by its parameter types. The new constructor takes all three arguments without defaults, which leaves no ambiguity between the two. The choice goes into a readonly field, so it cannot change between the call to Compare and the moment its result is enumerated.

The new differences follow the conventions the class already has. They use the WidthByLayerMap name, which is reserved for NotFound, and carry the key as both objects. The first value is null and the second is the data from the second map, so a consumer can tell from the null which side lacks the key. In the example above, the result with the option on is a single NotFound difference for key 5, with null as the first value and the widths of key 5 as the second. With the option off it stays empty.

Order matters a little as well. The extra differences come after everything the first walk yields, so the option only ever appends to the sequence. With key 3 alone in the first map and key 4 alone in the second, the present result is one NotFound difference for 3; with the option on it is that one followed by one for 4. The pattern plays no part in the second walk, since a missing key has no widths to weigh against each other. MoreThan or LessThan therefore gives the same extra entries as NotEqual. The name filter stays ignored for them, as the method's summary already states for the whole comparison.

The header comment says that only the first map's keys are walked, which stops being true in every case, so it needs rewording. The note on the property name should say that it serves both directions, and the summary of Compare should state where the extra differences appear. One thing still to check is whether any consumer that turns the option on reads the first value of a NotFound difference without expecting null; nobody is exposed to that until they ask for it.

Tests should pin down the default first: a key found only in the second map yields nothing through the two-argument constructor. With the option on, they should cover an empty first map, the 3 and 4 case including its order and which value is null, and a shared key with one differing field, which must still be reported exactly once. A last case with the MoreThan pattern should confirm that a key found only in the second map is reported regardless of pattern.

@@ -1,8 +1,9 @@
 /*
- * Compares two maps from a uint key to WidthByLayerData. The code walks only the keys of the first
- * map; a key absent from the second map gives a NotFound difference, and a key present in both
- * gets its Minimum, Maximum and Preferred values compared under the pattern. Each differing value
- * becomes its own difference, named after that field and holding the key as both objects.
+ * Compares two maps from a uint key to WidthByLayerData. By default the code walks only the keys
+ * of the first map; a key absent from the second map gives a NotFound difference, and a key
+ * present in both gets its Minimum, Maximum and Preferred values compared under the pattern. Each
+ * differing value becomes its own difference, named after that field and holding the key as both
+ * objects. On request, the keys found only in the second map give NotFound differences as well.
  */
 using System.Collections.Generic;
 using Melnotro.ConstraintsManager.Comparison.Engine.Comparators;
@@ -16,22 +17,36 @@
     public class WidthByLayerMapComparator : ObjectComparator<Dictionary<uint, WidthByLayerData>>
     {
         /// <summary>
-        /// Used as the property name only for NotFound differences; value differences use the field
-        /// names instead.
+        /// Used as the property name only for NotFound differences, whichever map lacks the key;
+        /// value differences use the field names instead.
         /// </summary>
         private const string PropertyName = "WidthByLayerMap";
         /// <summary>
         /// One shared value comparator is used for all three LengthValue fields.
         /// </summary>
         private ValueComparator<LengthValue> lengthValueComparator = new();
+        /// <summary>
+        /// When false, keys found only in the second map are passed over.
+        /// </summary>
+        private readonly bool reportKeysOnlyInSecond;
 
-        public WidthByLayerMapComparator(ComparatorsFactory factory, IEnumerable<string> propertyNames = null) : base(factory, propertyNames)
+        public WidthByLayerMapComparator(ComparatorsFactory factory, IEnumerable<string> propertyNames = null) : this(factory, propertyNames, false)
         {
         }
 
         /// <summary>
+        /// With reportKeysOnlyInSecond set, a key that the first map lacks is reported too, so
+        /// that extra entries in the second map do not go unnoticed.
+        /// </summary>
+        public WidthByLayerMapComparator(ComparatorsFactory factory, IEnumerable<string> propertyNames, bool reportKeysOnlyInSecond) : base(factory, propertyNames)
+        {
+            this.reportKeysOnlyInSecond = reportKeysOnlyInSecond;
+        }
+
+        /// <summary>
         /// The name filter and parent arguments are ignored; as an iterator, this runs only when
-        /// the result is enumerated.
+        /// the result is enumerated. Differences for keys found only in the second map, when
+        /// requested, come after all others and do not depend on the pattern.
         /// </summary>
         public override IEnumerable<IDifference> Compare(Dictionary<uint, WidthByLayerData> obj1, Dictionary<uint, WidthByLayerData> obj2, IEnumerable<string> propertyNames = null, ComparisonPattern pattern = ComparisonPattern.NotEqual, object parent1 = null, object parent2 = null)
         {
@@ -80,6 +95,24 @@
                     return false;
                 }
             }
+
+            if (!reportKeysOnlyInSecond)
+            {
+                yield break;
+            }
+
+            foreach (var r2 in obj2)
+            {
+                var key = r2.Key;
+                if (obj1.ContainsKey(key))
+                {
+                    // Already handled by the walk over the first map.
+                    continue;
+                }
+
+                // Here the first value is null, because the first map has no entry for the key.
+                yield return new PropertiesDifference<uint, WidthByLayerData>(PropertyName, key, key, null, r2.Value, ComparisonPattern.NotFound);
+            }
         }
     }
 }
